An element that follows the safe area can't be given a new resting position at runtime. Its position is remembered once, and every later safe-area update writes from that memory. If a screen script moves the element, the move loses the safe-area offset and is then undone by the next update.

Scripts need to read the resting position, set a new one, or nudge it by an amount, with the current offset kept on top. This should work in every mode, including the one that only raises the top edge. Elements that never move should behave exactly as today.

The component remembers anchored y and offsetMax.y once, and every Apply writes from those two numbers. That is what keeps repeated OnChanged events from piling lift upon lift, and I want to keep it. The cost is that the remembered values are private and CacheBase returns early once `_baseCached` is set, so nothing outside can say that the element now belongs somewhere else.

Take an element in Lift mode resting at anchored y 300 with a lift of 100, so it sits at 400. A screen script wants it to rest at 200 and writes 200 into anchoredPosition. The element now sits at 200, without its lift, and the next Apply writes 300 + 100 and puts it back at 400. If the script is clever and writes 300, it looks right until the next event, and then it also returns to 400. Reapply doesn't help, because it goes through the same early return and keeps the first captured position.

The obvious alternative is to let CacheBase capture again on request. I don't like it, because by then the rect may already carry a lift. Capturing at 400 would make 400 the base and the next Apply would give 500, which is exactly the accumulation the single capture prevents. I could record the offset last written and subtract it, but that only works if the script's own write included the offset, and the component can't tell whether it did.

So I prefer the caller to state the intent in resting coordinates. `SetBasePositionY` takes the new anchored y without any safe-area offset, and `ShiftBase` takes a relative amount, which suits a slide or a row that opens above the element. A read-only `BasePositionY` completes the pair, since a script that wants to return the element later needs the resting value and not the lifted one. With the example above, `SetBasePositionY(200)` gives a delta of -100, the base becomes 200, and the element goes from 400 to 300.

Both captured values have to move together. `mode` is a public field that can change at runtime, and if only `_basePositionY` followed, a later switch to TopEdgeOnly would write the top edge from a stale `_baseOffsetMaxY`. A vertical move with unchanged size shifts anchored y and offsetMax.y by the same amount, so one delta serves both.

TopEdgeOnly is the case that decides how the rect is moved. In that mode Apply writes only offsetMax, so changing the base and calling Apply would drag the top edge and leave the bottom behind, resizing the element instead of moving it. I therefore shift anchoredPosition by the delta first, which carries both edges. Say the base offsetMax.y is -20, the lift is 100 and offsetMin.y is 40, so the top stands at 80. `ShiftBase(-50)` moves the bottom to -10 and the top to 30, and Apply then writes -70 + 100, which is again 30. The height is unchanged.

Shifting the rect directly has a second benefit: the move shows even when Apply writes nothing, as in an abnormal window. Whatever offset the rect carries at that moment is simply kept. I still call Apply afterwards when the component is active and enabled, so the position is written from the new base and small float differences don't linger. While it is disabled I leave Apply out, because a base change shouldn't start following the safe area on behalf of a component that is switched off.

The new members capture the base themselves if that hasn't happened yet, so they can be used on an object that has never been enabled. The consequence is that the capture may come earlier than the first enable, and a direct anchoredPosition write after it would be ignored as the base. That follows from the same rule, but the header comment should stop saying that only the first enable captures. Without a RectTransform nothing is captured, the setters return, and the property gives 0.

Existing use stays as it is. The battle pass screen adds the component, assigns `mode` and `maxLift`, and calls Reapply; none of those names or meanings change, and the base moves only when one of the two new methods is called. `GetDesignTopLift`, which SafeAreaStepAside reads, doesn't depend on the base at all. I add no serialized field either, so prefabs need no attention.

Tests should pin that setting the same resting value twice moves the element once, while two equal shifts add up. They should also raise OnChanged after a move and check that the new position holds, check both edges in TopEdgeOnly, and move a disabled element and confirm that enabling it lands on the new base plus the current offset. One check that Reapply after a shift keeps the shifted base would guard the early return in CacheBase.

@@ -1,8 +1,10 @@
 /*
  * Moves a UI element vertically by how far the safe-area frame sits below the canvas top. The mode
  * chooses whether the element rises, sinks, only its top edge rises, or it recenters on the safe
- * area. The first enable captures anchored y and offsetMax.y once, and every Apply writes from
- * them, so repeated OnChanged events do not accumulate.
+ * area. The first enable, or an earlier call that needs them, captures anchored y and offsetMax.y
+ * once, and every Apply writes from them, so repeated OnChanged events do not accumulate. Scripts
+ * that move the element at runtime go through SetBasePositionY or ShiftBase, which move the
+ * captured values along with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,19 @@
         [Tooltip("抬升量上限（canvas 單位），0＝不設限。設計稿已內含部分頂部留白時用：抬回 min(下移量, 上限)")]
         public float maxLift;
 
+        /// <summary>
+        /// Anchored y the element rests at, without any safe-area offset. Reading it captures the
+        /// base if that has not happened yet.
+        /// </summary>
+        public float BasePositionY
+        {
+            get
+            {
+                CacheBase();
+                return _basePositionY;
+            }
+        }
+
         private RectTransform _rect;
         private CanvasScaler _canvasScaler;
         private bool _baseCached;
@@ -59,6 +74,42 @@
             Apply();
         }
 
+        /// <summary>
+        /// Moves the resting position to the given anchored y, stated without the safe-area offset.
+        /// Use this instead of writing anchoredPosition, which the next Apply would overwrite.
+        /// </summary>
+        public void SetBasePositionY(float y)
+        {
+            CacheBase();
+            ShiftBase(y - _basePositionY);
+        }
+
+        /// <summary>
+        /// Moves the resting position by an amount in canvas units, positive upwards. Repeated calls
+        /// add up.
+        /// </summary>
+        public void ShiftBase(float deltaY)
+        {
+            CacheBase();
+            if (!_baseCached)
+            {
+                return;
+            }
+            _basePositionY += deltaY;
+            _baseOffsetMaxY += deltaY;
+
+            // Move the whole rect here: TopEdgeOnly never writes the bottom edge, and Apply writes
+            // nothing in an abnormal window. The offset already on the rect is kept.
+            Vector2 pos = _rect.anchoredPosition;
+            pos.y += deltaY;
+            _rect.anchoredPosition = pos;
+
+            if (isActiveAndEnabled)
+            {
+                Apply();
+            }
+        }
+
         public static float GetDesignTopLift(CanvasScaler scaler)
         {
             if (ScreenMetrics.IsAbnormalWindow)
@@ -89,7 +140,8 @@
 
         private void CacheBase()
         {
-            // Captured once, so Reapply keeps the first enable's position as the base.
+            // Captured once, so Reapply keeps the existing base. Later the rect may already carry
+            // a lift, so a new resting position comes in through ShiftBase, not a second capture.
             if (_baseCached)
             {
                 return;
@@ -137,6 +189,7 @@
             if (mode == StickMode.TopEdgeOnly)
             {
                 Vector2 om = _rect.offsetMax;
+                // The bottom edge is not written here; ShiftBase carries it when the base moves.
                 om.y = _baseOffsetMaxY + lift;
                 _rect.offsetMax = om;
                 return;
